When the pointer crosses the map, every task button it passes shows its required items at once and drops them again as soon as the pointer leaves, so the lists flicker and distract. The required items should appear only after the pointer has rested on a button briefly, then fade in, and fade out when it leaves. Coming back during the fade-out should not cost a new wait, and fading items should not catch the pointer. They must still vanish immediately for the hero's current task or unknown equipment. Both timings should be adjustable on the button prefab.

The requirement items are driven by a single boolean. At the end of `UpdateButton`, each child of `requirements` gets `SetActive(!selected && isMouseOver && !hasUnknownEquipment)`. `OnPointerEnter` does nothing but set `isMouseOver` to true. So the first `UpdateButton` call after the pointer touches a button shows the full list, and the first call after the pointer leaves hides it. Nothing separates a player who is reading a button from one whose pointer merely passes over it.

What is missing is a notion of time. I need to know when the hover began, how visible the items are now, and when that visibility was last advanced. Those are three floats: `hoverStartTime`, `requirementsAlpha` and `requirementsUpdateTime`. The wait and the fade length become serialized fields next to the existing ones, so they can be tuned on the prefab. A prefab saved before these fields existed picks up the initializer values, 0.2 seconds for the delay and 0.15 seconds for the fade.

The first design question is where to advance the fade. A coroutine started from the pointer handlers would work, but it would have to learn about `selected` and the unknown equipment, which are computed inside `UpdateButton`. The header comment says that `UpdateButton` recomputes everything visible, and I want to keep that rule. The hover flag already takes effect only when `UpdateButton` runs, so the callers must be calling it repeatedly. `TaskLocator` does call it for its task buttons with the current character and for its progress button with a null hero, probably every frame. I still write that expectation into the header comment, because a fade depends on it more visibly than a flag does.

The second question is how to measure a step. Using the frame's delta time would advance the fade twice if `UpdateButton` ran twice in one frame, and the header explicitly says that it is called "possibly per hero". I therefore measure the time since the previous call. A second call in the same frame sees zero elapsed time and changes nothing. After a long gap between calls the fade simply jumps to its target, which is the sensible result.

I take the time from `Time.unscaledTime` instead of `Time.time`. The list is interface feedback, and a player probably wants to read the requirements while the game is paused or running at another speed. With scaled time, a time scale of zero would keep the delay from ever passing, and the items would never appear.

For the opacity itself, a `CanvasGroup` on the `requirements` object is the natural tool, because one alpha value covers all the children whatever graphics they contain. I look for an existing group first and add one only if there is none, so the prefab needs no manual change. I do this in `Ctor` and not in `OnAwake`, because `Ctor` can be called on a button whose parent is inactive, and `Awake` has not run at that point. The header states that `Ctor` comes before `UpdateButton`, so the group is always there when the fade needs it.

The old condition mixes two kinds of reason for hiding the items, and they deserve different treatment. When the pointer leaves, a fade-out is right. When the hero is already doing this task or the equipment is unknown, the list is not allowed at all, and fading it would be wrong. The cancel button appears when the player hovers the hero's active task, so a list fading out there would compete with it. I therefore pass `!selected && !hasUnknownEquipment` as a separate argument, and when it is false the alpha drops to zero in that same call.

Take a pointer that enters at time 10.00 on a task whose items are allowed. At an `UpdateButton` call at 10.10 the present condition is true, so the items are already active. Under the new lines only 0.10 of the 0.2 seconds have passed and the alpha is 0, so the items stay inactive. If the pointer leaves at 10.12, they never appear. If it stays, a call at 10.21 that follows one at 10.195 moves the alpha by 0.015 / 0.15, which is 0.1, and the children become active at that opacity.

Now take a list that is fully visible when the pointer leaves. Today the next call deactivates the children. With the new lines, 0.06 seconds of fading bring the alpha down to 0.6 and the children are still active. If the pointer returns at that moment, asking for another 0.2 seconds would let the list fade away under the player's pointer and then come back. So I treat an alpha above zero as proof that the player has already waited, and the list climbs back to 1 from 0.6 straight away.

Items that linger bring a small side effect. While they fade out they are still active, so they could catch the pointer and either block a neighbouring button or count as a new hover on this one. I set `blocksRaycasts` on the group to whether the list is currently wanted, so only items that are meant to be there respond to the pointer. If a prefab already carries a `CanvasGroup` on `requirements` with its own raycast setting, this overrides it, and that still has to be checked.

Reusing a button needs care as well. `Ctor` detaches the old requirement children, and if the previous task's list was halfway through fading out, the leftover alpha would reveal the new task's items at that opacity although nobody is hovering. Resetting the fade just before the old children are cleared prevents this. `OnEnable` already hides all the children, so it gets the same reset, because a button switched off in the middle of a fade must not resume it later. The reset touches only the two fade floats, so it is safe in `OnEnable` even when `Ctor` has not run yet.

In `OnPointerEnter` I store the start time only if the button is not already hovered. Should the event system deliver a second enter event without an exit in between, for example while the pointer moves across child graphics, the wait does not start over. `OnPointerExit` needs no change, since the start time matters only while `isMouseOver` is true.

Setting both timings to zero restores today's behaviour. With no delay, the hover counts as rested on the first call, and with no fade time the alpha is set directly to its target, which also avoids a division by zero. Anyone who prefers the immediate list can have it from the prefab. Two comments become inaccurate and need new wording: the one in `OnEnable`, which says that the children are shown only while hovered, and the one above the old visibility condition.

A test should pin down the moments where behaviour differs. The items stay inactive before the delay has passed, and become active with a partial alpha once it has. They remain active while fading out, and a return in that window raises the alpha without a wait. Two calls in one frame give the same alpha as one call. Making the hovered task the hero's active task deactivates the items in a single call, and running `Ctor` during a fade-out leaves the new items inactive. With both timings at zero, the visibility should match the old boolean condition exactly.

@@ -3,8 +3,10 @@
  * enabled or disabled, an optional epic badge, and, on hover, the items the task needs. A Ctor
  * overload is called first; it stores the icon set and task, wires both buttons to Click and
  * builds the requirement children. After that, UpdateButton is called, possibly per hero, and
- * recomputes everything visible from the hero, the hover flag kept by the pointer handlers, and
- * whether the squad knows the required equipment. MoveUp, IsReturned and ShouldShow read or drive
+ * recomputes everything visible from the hero, the hover flag and hover time kept by the pointer
+ * handlers, and whether the squad knows the required equipment. The needed items fade in only after
+ * the pointer has rested on the button, and each UpdateButton call advances that fade, so it has to
+ * be called regularly while the button is on screen. MoveUp, IsReturned and ShouldShow read or drive
  * the Animator and the first child's position.
  */
 using System.Collections.Generic;
@@ -28,9 +30,20 @@
 	private LayoutGroup requirements;
 	[SerializeField]
 	private Transform scaler;
+	// Seconds the pointer has to rest on the button before the requirements start to appear.
+	[SerializeField]
+	private float requirementsDelay = 0.2f;
+	// Seconds the requirements take to fade in or out completely; zero switches them at once.
+	[SerializeField]
+	private float requirementsFadeTime = 0.15f;
 
 	private Vector3 scale;
 	private bool isMouseOver;
+
+	private float hoverStartTime;
+	private CanvasGroup requirementsGroup;
+	private float requirementsAlpha;
+	private float requirementsUpdateTime;
 
 	private TaskIconInfo iconResource;
 	private RawImageAnimator rawImageAnimator;
@@ -61,9 +74,10 @@
 
 	private void OnEnable()
 	{
-		// Requirement children always start hidden and are shown only by UpdateButton while
-		// hovered.
+		// Requirement children always start hidden and are shown only by UpdateButton, after the
+		// pointer has rested on the button. A fade interrupted by disabling is not resumed.
 		requirements.transform.SetActiveChildren(false);
+		ResetRequirementsFade();
 	}
 
 	private void OnDisable()
@@ -147,6 +161,17 @@
 		button.onClick.RemoveAllListeners();
 		cancelButton.onClick.RemoveAllListeners();
 
+		// Fetched here and not in OnAwake, because Ctor may be called on a button that is still
+		// inactive.
+		requirementsGroup = requirements.GetComponent<CanvasGroup>();
+		if (requirementsGroup == null)
+		{
+			requirementsGroup = requirements.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		// A fade still running for the previous task must not reveal the items of the new one.
+		ResetRequirementsFade();
+
 		for (var i = requirements.transform.childCount - 1; i >= 0; i--)
 		{
 			var oldRequirement = requirements.transform.GetChild(i);
@@ -198,8 +223,57 @@
 		}
 	}
 
+	private void ResetRequirementsFade()
+	{
+		requirementsAlpha = 0.0f;
+		requirementsUpdateTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Fades the requirements in once the pointer has rested on the button, and out after it has
+	/// left. When they are not allowed at all, they vanish at once instead of fading.
+	/// </summary>
+	private void UpdateRequirements(bool allowed)
+	{
+		// The step is measured from the previous call, so several calls in one frame do not speed
+		// up the fade.
+		var now = Time.unscaledTime;
+		var elapsed = now - requirementsUpdateTime;
+		requirementsUpdateTime = now;
+
+		// A pointer that returns while the items are still fading out does not have to wait again.
+		var rested = requirementsAlpha > 0.0f || now - hoverStartTime >= requirementsDelay;
+		var wanted = allowed && isMouseOver && rested;
+		var targetAlpha = wanted ? 1.0f : 0.0f;
+
+		if (allowed && requirementsFadeTime > 0.0f)
+		{
+			requirementsAlpha = Mathf.MoveTowards(requirementsAlpha, targetAlpha, elapsed / requirementsFadeTime);
+		}
+		else
+		{
+			requirementsAlpha = targetAlpha;
+		}
+
+		requirementsGroup.alpha = requirementsAlpha;
+		// Items that are fading out must not catch the pointer.
+		requirementsGroup.blocksRaycasts = wanted;
+
+		for (var i = 0; i < requirements.transform.childCount; i++)
+		{
+			var req = requirements.transform.GetChild(i);
+			req.SetActive(requirementsAlpha > 0.0f);
+		}
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		// A repeated enter event without an exit does not restart the delay.
+		if (!isMouseOver)
+		{
+			hoverStartTime = Time.unscaledTime;
+		}
+
 		isMouseOver = true;
 	}
 
@@ -278,13 +352,9 @@
 			}
 		}
 
-		for (var i = 0; i < requirements.transform.childCount; i++)
-		{
-			var req = requirements.transform.GetChild(i);
-			// Requirements appear only on hover, not for the hero's current task, and not while
-			// the equipment is still unknown.
-			req.SetActive(!selected && isMouseOver && !hasUnknownEquipment);
-		}
+		// Requirements are never shown for the hero's current task, nor while the equipment is
+		// still unknown; otherwise they follow the pointer with a delay and a fade.
+		UpdateRequirements(!selected && !hasUnknownEquipment);
 
 		// The cancel button appears only when hovering the hero's active task and the hero has no
 		// pending decision.
